Dialogue bubbles need to support narration: a tutorial event with no speaker. Today, an event that sets neither a portrait name nor a portrait ID leaves the portrait sprite as it was, so the player sees the previous speaker, or the prefab's default face, beside words nobody says.

An event without a portrait should show no portrait at all, and an event without a caption should show no name area. A prefab may also supply an optional child called `NarrationAnchor`; text without a portrait should move there and return for the next speaker. Prefabs lacking it keep their text position and log no error.

The need comes from how SetParam treats the portrait. It has two independent sources, mBubblePortaitName and mBubblePortaitID, and each is applied only if it is set. When the name is null or empty and the ID is zero, neither branch runs, and nothing else in that block touches the sprite. The bubble then shows whatever the sprite held before, which is either the prefab's own picture or the face from an earlier event.

Take two events sent to the same bubble. The first has ID 12 and the caption "Guide", so the sprite is set to SM_Icon_12 and the name label reads "Guide". The second has a null portrait name, ID 0 and an empty caption. Under the present lines the name label goes blank, but the portrait block does nothing, so SM_Icon_12 stays next to a sentence that is meant to have no speaker. With the new lines the second event switches the portrait off and the name node off, and a third event with ID 7 switches the portrait back on with SM_Icon_7.

I take "no name and no ID" as the meaning of narration, because that is already the way an event says it has no portrait. A separate narration flag on TutorialEvent would reach into another type and would allow contradictions, such as a flagged event that also carries an ID. Reading the two existing fields needs no new data and leaves nothing to keep in step.

There is one consequence I want stated openly. An event that omits its portrait and relies on the last one staying up now shows none. Tutorial data probably names the speaker on each line, but that still has to be checked. The fix for such an event is simply to repeat the name or ID, and the task asks for exactly this difference.

What gets hidden matters too. mPortrait is the sprite on a child called "Sprite" beneath the "Portrait" node. Switching off only the sprite's object would leave behind any frame or backing that hangs on the parent. So Awake keeps the "Portrait" node's game object in mPortraitNode, and that is what gets toggled. It is assigned right after mPortrait in the same branch, so wherever mPortrait is not null, mPortraitNode is set as well, and the existing null test covers both.

I move the portrait handling into a method of its own, ShowPortrait, because the question "does this event have a portrait" now has two users: the visibility of the node and the placement of the text. Keeping the name test and the ID test in that one method, and returning the combined answer, means the conditions are written once and cannot drift apart. The alternative, a separate predicate beside the existing ifs, would spell the same two conditions twice.

Inside that method I leave the precedence alone. If both a name and a nonzero ID are present, both calls to SetSpriteName still happen, name first and ID second, so the "SM_Icon_" sprite still wins. It is tempting to work out one final sprite name and make a single call, but SetSpriteName belongs to Game, and I would have to check what it does with a sprite it does not find. Two calls in the same order avoid the question.

The caption gets a smaller change. Its text is still assigned exactly as before, including when it is null or empty. In addition the name label's object is active only when the caption has content. A blank label draws no letters by itself, but any plate or background parented under the name node would otherwise remain as an empty box. Portrait and caption are judged separately on purpose: an event may have a caption without a face, or a face without a caption, and each part follows its own field.

Hiding the portrait leaves a hole, since the text is probably laid out to sit beside it. I let the prefab decide where narration text goes through an optional child named "NarrationAnchor". The class already finds its parts by child name, so this is the form a prefab author will expect, and the spot can be dragged into place in the editor. An offset typed as numbers in the inspector would work too, but it is harder to judge by eye and sits apart from the rest of the layout.

The anchor has to be truly optional. The other lookups in Awake log an error when a child is missing, but a prefab built before this feature is not faulty for lacking the anchor, so that lookup stays silent and the summary on Awake says so. Without an anchor PlaceText returns at once and never touches the label's position, so text in such a prefab stays where it is.

With an anchor, the way back matters as much as the way there. Awake records the label's local position in mTextHome before any event moves it. Suppose the prefab puts the label at (120, 0, 0) and the anchor at (0, 0, 0). An event with ID 12 puts the text at (120, 0, 0), a narration event puts it at (0, 0, 0), and the next event with ID 7 puts it at (120, 0, 0) again. Both values are local positions of direct children of the bubble, so they share one coordinate space and still hold when the bubble as a whole moves. I set the position outright on each event instead of adding an offset, so two narration events in a row cannot push the text further along.

Two limits are worth knowing. Only the position moves; the label keeps its own width, so a narration line wraps where a spoken one does. And if a prefab lets NGUI anchor the label to other widgets, that anchoring would probably pull the label back, so such a prefab needs checking before it gains a "NarrationAnchor" child.

The signature of SetParam does not change, and the tests that call it with an event compile as they are. Hide needs nothing, because each SetParam decides the portrait, the name and the text position afresh from its own event. A bubble hidden after narration therefore comes back correctly for a speaker.

A test should drive one bubble through a sequence, because a single call cannot reveal leftover state. After an event with ID 12 the portrait node is active; after one with no name and ID 0 it is inactive; after another with a name only it is active again. The same run should check the name node against a filled, an empty and a null caption, and the label's local position against both the home and the anchor values. A second bubble without the anchor should show that the label never moves and that no error is logged for the missing child.

@@ -1,6 +1,8 @@
 /*
- * Dialogue tutorial bubble that fills a portrait, optional picture, caption and text from a
- * TutorialEvent, then types the text out. Awake caches the child widgets and a disabled
+ * Dialogue tutorial bubble that fills an optional portrait, picture and caption, and the text,
+ * from a TutorialEvent, then types the text out. An event with no portrait is narration: the
+ * portrait is hidden and the text moves to the "NarrationAnchor" child if the prefab has one.
+ * An event with no caption hides the name. Awake caches the child widgets and a disabled
  * TypewriterEffect, which SetParam starts and Hide rewinds. Each DoUpdate calls
  * UpdateValidRc4Shader with true and zero arguments.
  */
@@ -18,9 +20,18 @@
 
 	private TypewriterEffect mTypeEffect;
 
+	// The whole "Portrait" node, so that anything framing the sprite is hidden along with it.
+	private GameObject mPortraitNode;
+
+	// Optional child that marks where the text goes when an event has no portrait.
+	private Transform mNarrationAnchor;
+
+	// Local position the prefab gives the text, used whenever an event has a portrait.
+	private Vector3 mTextHome;
+
 	/// <summary>
 	/// A missing child only logs an error and leaves its field null, and SetParam then skips that
-	/// widget.
+	/// widget. The "NarrationAnchor" child is optional, so its absence is not logged.
 	/// </summary>
 	private void Awake()
 	{
@@ -32,6 +43,8 @@
 		else
 		{
 			this.mTextLabel = labelNode.GetComponent<UILabel>();
+			this.mTextHome = labelNode.localPosition;
+			this.mNarrationAnchor = base.transform.FindChild("NarrationAnchor");
 		}
 		Transform picNode = base.transform.FindChild("SamplePic");
 		if (picNode == null)
@@ -50,6 +63,7 @@
 		else
 		{
 			this.mPortrait = portraitNode.Find("Sprite").GetComponent<UISprite>();
+			this.mPortraitNode = portraitNode.gameObject;
 		}
 		Transform nameNode = base.transform.FindChild("Name");
 		if (nameNode == null)
@@ -78,19 +92,7 @@
 	public override void SetParam(TutorialEvent e)
 	{
 		base.SetParam(e);
-		if (this.mPortrait != null)
-		{
-			// Both portrait sources can apply. If a name and a nonzero ID are both set, the
-			// "SM_Icon_" sprite is assigned last and wins; for example, ID 12 gives SM_Icon_12.
-			if (e.mBubblePortaitName != null && e.mBubblePortaitName != string.Empty)
-			{
-				Game.Singleton.SetSpriteName(this.mPortrait, e.mBubblePortaitName);
-			}
-			if (e.mBubblePortaitID != 0)
-			{
-				Game.Singleton.SetSpriteName(this.mPortrait, "SM_Icon_" + e.mBubblePortaitID);
-			}
-		}
+		bool hasPortrait = this.ShowPortrait(e);
 		if (this.mBubbleImage != null)
 		{
 			if (e.mBubbleImage == null || e.mBubbleImage == string.Empty)
@@ -105,8 +107,11 @@
 		}
 		if (this.mName != null)
 		{
+			// Hiding the node also hides anything the prefab draws behind the name.
+			this.mName.gameObject.SetActive(!string.IsNullOrEmpty(e.mBubbleCaption));
 			this.mName.text = e.mBubbleCaption;
 		}
+		this.PlaceText(hasPortrait);
 		if (this.mTextLabel != null && !string.IsNullOrEmpty(e.mBubbleText))
 		{
 			this.mTextLabel.text = e.mBubbleText;
@@ -134,6 +139,52 @@
 		base.gameObject.SetActive(true);
 	}
 
+	/// <summary>
+	/// Shows the event's portrait, or hides the portrait node when the event sets neither a sprite
+	/// name nor a nonzero ID. Returns whether the event has a portrait.
+	/// </summary>
+	private bool ShowPortrait(TutorialEvent e)
+	{
+		bool hasName = !string.IsNullOrEmpty(e.mBubblePortaitName);
+		bool hasID = e.mBubblePortaitID != 0;
+		bool hasPortrait = hasName || hasID;
+		if (this.mPortrait != null)
+		{
+			this.mPortraitNode.SetActive(hasPortrait);
+			// Both portrait sources can apply. If a name and a nonzero ID are both set, the
+			// "SM_Icon_" sprite is assigned last and wins; for example, ID 12 gives SM_Icon_12.
+			if (hasName)
+			{
+				Game.Singleton.SetSpriteName(this.mPortrait, e.mBubblePortaitName);
+			}
+			if (hasID)
+			{
+				Game.Singleton.SetSpriteName(this.mPortrait, "SM_Icon_" + e.mBubblePortaitID);
+			}
+		}
+		return hasPortrait;
+	}
+
+	/// <summary>
+	/// Puts the text at its prefab position beside a portrait, or at the narration anchor when
+	/// there is no portrait. Without an anchor the text never moves.
+	/// </summary>
+	private void PlaceText(bool hasPortrait)
+	{
+		if (this.mTextLabel == null || this.mNarrationAnchor == null)
+		{
+			return;
+		}
+		if (hasPortrait)
+		{
+			this.mTextLabel.transform.localPosition = this.mTextHome;
+		}
+		else
+		{
+			this.mTextLabel.transform.localPosition = this.mNarrationAnchor.localPosition;
+		}
+	}
+
 	public override void Hide()
 	{
 		this.mTypeEffect.ResetToBeginning();
